Tests can prepare a save before a scene runs, but they have no way to check what the game itself leaves in the save folder afterwards. A scene that removes a finished dish or toy from the day's lists, or moves the scene order or mom line index on, can therefore only be checked through its audio and event output. That output says nothing about what the next run will load. The test helper should be able to read the save back after a run, unwrapped from its outer entry. It should also return the numbers stored in its lists and fields, so tests can assert on the stored state directly.

The helper gives each test its own save folder under the temp path, points the Player at it through PLAYER_DATA_DIR, and offers WriteSave to seed that folder. WriteSave builds the inner object (IsFirstEnterMainScene, SceneChangeIndex, StartVoiceContentIndex, StartELLAZACryIndex and the three Static lists) and serializes it to a string. It then wraps that string in a dictionary keyed by Main.ELLAZA.Scenes.Global.DATA_DESC and writes the result to datasave.json. Nothing goes the other way. Once Play returns, the test holds only the output text, even though the game has probably rewritten that same file.

This is a real gap. The feeding tests seed lists such as StaticFoodTypes1 with 米糊 and StaticFoodTypes2 with 果汁. Whether a scene consumed an entry is exactly what decides the next day's choices. Today a test can only infer that from which voices and sounds appeared.

I want a reader that mirrors the writer. It reads datasave.json from the test's folder, deserializes the outer dictionary of string to string, takes the DATA_DESC entry and parses that string as JSON. Returning a JsonElement fits best: the file already uses System.Text.Json by full name, and an element lets a test reach any field without a typed model that would need to track the game's class. The element has to be cloned out of the JsonDocument so the document can be disposed and the value still used.

On top of that I add two small accessors, because almost every check will want either a list or a single number. SaveList(name) returns the array as int[], via the System.Linq import that is already there. SaveNumber(name) returns one int such as SceneChangeIndex or StartVoiceContentIndex. Both names are the stored property names, the same ones WriteSave already spells out, so a test reads the way the save is written.

The path "datasave.json" is currently inlined in WriteSave. With a reader beside it, two copies could drift apart. I pull it into a private SavePath property and have WriteSave use it. What WriteSave writes stays byte for byte the same, because only where the path string comes from changes. The class summary also grows a clause, since the helper now reads the folder as well as running over it.

On edge cases, a scene may never save, or the file may exist without the DATA_DESC entry. In both cases I would rather fail with a message naming the folder or the key than throw a bare FileNotFoundException or KeyNotFoundException from deep inside. So ReadSave asserts on both through xunit's Assert.True, the same way InOrder already reports a missing line. A missing property name in SaveList or SaveNumber still throws from GetProperty, which is clear enough for a test author's typo. I assume the game writes the outer file as a string-to-string map like WriteSave does. That is probably right, given WriteSave's own comment that it writes the game's format, but the first test that reads a save after a real run will confirm it.

For example, after run.WriteSave(0, new[] { 米糊 }, new[] { 果汁 }) and before any Play, SaveNumber("SceneChangeIndex") gives 0. SaveList("StaticFoodTypes1") gives a one-element array holding 米糊's number, and SaveList("StaticToyTypes") gives an empty array, because toys defaulted to new int[0]. Today the same test has no way to ask any of this and could only open the file and unwrap it by hand. On a fresh GameRun with no save written, ReadSave now fails with "no save in" followed by the temp folder path.

A test should pin the round trip first: write a save, read it back, and compare every list and number. That proves the reader and writer agree on the wrapping. Then feeding or toy tests can assert what a finished scene leaves in the lists. Those come later and depend on how each scene updates the save. Existing callers of Play, WriteSave, InOrder, Count and After are untouched in signature and behaviour.

@@ -7,7 +7,8 @@
 namespace Tests.Game
 {
     /// <summary>
-    /// Runs the Player's commands in-process over a save folder of the test's own.
+    /// Runs the Player's commands in-process over a save folder of the test's own, and reads back
+    /// the save the game leaves there.
     /// </summary>
     public sealed class GameRun
     {
@@ -17,6 +18,11 @@
         }
 
         public string DataDir { get; }
+
+        /// <summary>
+        /// The game's save file in the test's folder, written by WriteSave and by the game itself.
+        /// </summary>
+        private string SavePath => Path.Combine(DataDir, "datasave.json");
 
         /// <summary>
         /// The before action runs once the save folder is set, as a scene that hands a choice on
@@ -56,8 +62,33 @@
                 StaticToyTypes = toys ?? new int[0]
             });
             Directory.CreateDirectory(DataDir);
-            File.WriteAllText(Path.Combine(DataDir, "datasave.json"), System.Text.Json.JsonSerializer.Serialize(new System.Collections.Generic.Dictionary<string, string> { { Main.ELLAZA.Scenes.Global.DATA_DESC, data } }));
+            File.WriteAllText(SavePath, System.Text.Json.JsonSerializer.Serialize(new System.Collections.Generic.Dictionary<string, string> { { Main.ELLAZA.Scenes.Global.DATA_DESC, data } }));
         }
+
+        /// <summary>
+        /// Reads the save in the folder, unwrapped to the day's data that WriteSave writes, so a test can check
+        /// what a scene stored for the next run. Fails the test if there is no save or no data entry in it.
+        /// </summary>
+        public System.Text.Json.JsonElement ReadSave()
+        {
+            Assert.True(File.Exists(SavePath), "no save in " + DataDir);
+            var saved = System.Text.Json.JsonSerializer.Deserialize<System.Collections.Generic.Dictionary<string, string>>(File.ReadAllText(SavePath));
+            Assert.True(saved.TryGetValue(Main.ELLAZA.Scenes.Global.DATA_DESC, out string data), "no " + Main.ELLAZA.Scenes.Global.DATA_DESC + " entry in the save");
+            using (var doc = System.Text.Json.JsonDocument.Parse(data))
+            {
+                return doc.RootElement.Clone();
+            }
+        }
+
+        /// <summary>
+        /// The numbers of a list in the save, such as StaticFoodTypes1 or StaticToyTypes.
+        /// </summary>
+        public int[] SaveList(string name) => ReadSave().GetProperty(name).EnumerateArray().Select(e => e.GetInt32()).ToArray();
+
+        /// <summary>
+        /// A number in the save, such as SceneChangeIndex or StartVoiceContentIndex.
+        /// </summary>
+        public int SaveNumber(string name) => ReadSave().GetProperty(name).GetInt32();
 
         /// <summary>
         /// Asserts that the lines appear in the output in this order.
